The choice commands built for output sources, presets and "all outputs to source" only work when the caller sends the option's exact key. Programmers and touch panels often send what they see instead: the label, such as a source name, a key in different case, or a value with stray spaces. Today that text goes to the handler as it is, and no option matches it. The command should accept a label or a loosely typed key and hand the matching option's key to the handler. Values that match no option should still pass through unchanged, as they do now.

Today the command executor reads its one parameter by name from the parameters dictionary, turns it into a string with ConfigValues.ReadString, and passes that string straight to the handler. The options list is stored on the executor, but Execute never looks at it. So the handler only gets a usable value when the caller already knows the internal key, and the keys are what the device wants, not what a person sees.

The labels are what people see. The class comment says these definitions are rebuilt when the model, names or language change. So the labels are the current, localized, user-facing names, and the keys stay stable underneath. A programmer who wires a panel button to "Recall Preset" with the text shown on screen, or to "Select Source" with the source's name, gets a value the handler cannot match. Every caller of ChoiceCommand has this gap: the per-output source selection and the platform driver's preset recall, preset save and route-all commands.

I want the executor to map the incoming text to a key before calling the handler. Matching happens in stages, and each stage wins over the next. First an exact, ordinal match on a key. Then a key match that ignores case and surrounding spaces. Then a label match that ignores case and surrounding spaces. The exact stage comes first so that keys differing only in case, if a device ever has them, still resolve to the one that was actually sent. Keys come before labels so that a label which happens to equal another option's key cannot steal the choice. That case is plausible with numeric keys and a user who names a source "2".

I could reject values that match nothing. I don't want that here, because it changes what callers get today: handlers may already accept keys that are not in the list, or log the unknown value themselves. So an unmatched value goes to the handler exactly as it arrived, untrimmed. A null value, when the parameter is missing or has no value, still reaches the handler as null. The only visible change is that inputs which used to miss now arrive as the right key.

I considered doing the matching inside each handler, but then SelectSource and the preset and routing handlers would each need the options list and the same logic. The executor already holds Options, so resolving there keeps the handlers unchanged and working only with keys. I keep the resolution as a private method on ChoiceCommandExecutor, because only it needs it. The method uses plain loops and string.Equals with StringComparison, which come from System, already imported. The public factory's signature stays the same, so all four existing call sites compile and behave as before for exact keys. Its comment needs updating, since "the chosen key goes to the handler" now covers a wider set of inputs, and the class summary should mention it too.

Take options ("1", "Blu-ray") and ("2", "Cable"). With the present code, sending "Cable" calls the handler with "Cable", and " 2 " calls it with " 2 ". With the new code, both reach the handler as "2". "cable" also becomes "2". Sending "1" gives "1" before and after. Sending "9" gives "9" before and after.

There are a few edge cases. A label can be null if a name was never set; string.Equals with a null label simply doesn't match. An empty or all-space value trims to empty and matches only an option whose key or label is empty; otherwise the original value passes through. Because labels follow the current language, a label from a previous language stops matching once the definitions are rebuilt. That is acceptable, since the key always works.

Tests should cover several cases. An exact key passes through unchanged. A differently cased or padded key resolves to its canonical key. A label resolves to its key, whatever its case. A value equal to one option's key and another option's label resolves to the key match. An unmatched value arrives unmodified, including its spaces. A missing parameter still gives null.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Definitions rebuilt when the model, names or language change: a selector property and a
-    /// command with one choice parameter, each over a list of key and label.
+    /// command with one choice parameter, each over a list of key and label. The command accepts
+    /// a label as well as a key, so callers may send what the user sees.
     /// </summary>
     internal static class DynamicDefinitions
     {
@@ -20,6 +21,8 @@
         }
 
         // The single parameter takes the given name, and the chosen key goes to the handler.
+        // A label sent in place of a key, or a key in other case or with spaces around it, is
+        // mapped to its option's key first; a value that matches no option goes through unchanged.
         public static CommandExecutor ChoiceCommand(string id, string friendlyName, string parameter,
             IEnumerable<KeyValuePair<string, string>> options, Action<string> handler)
         {
@@ -70,7 +73,45 @@
             {
                 DriverEntityValue? value;
                 parameters.TryGetValue(Parameter, out value);
-                _handler(value.HasValue ? ConfigValues.ReadString(value.Value) : null);
+                string chosen = value.HasValue ? ConfigValues.ReadString(value.Value) : null;
+                _handler(Resolve(chosen));
+            }
+
+            // Maps what the caller sent to an option key: an exact key first, then a key ignoring
+            // case and spaces, then a label the same way. Anything else is returned as it came.
+            private string Resolve(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                foreach (KeyValuePair<string, string> option in Options)
+                {
+                    if (string.Equals(option.Key, value, StringComparison.Ordinal))
+                    {
+                        return option.Key;
+                    }
+                }
+
+                string trimmed = value.Trim();
+                foreach (KeyValuePair<string, string> option in Options)
+                {
+                    if (string.Equals(option.Key, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return option.Key;
+                    }
+                }
+
+                foreach (KeyValuePair<string, string> option in Options)
+                {
+                    if (string.Equals(option.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return option.Key;
+                    }
+                }
+
+                return value;
             }
         }
     }
